Deleting several checked links on the web custom actions page goes wrong when one of them cannot be deleted. The rows before it are already gone from the database, but the cache still holds them, so removed links can go on being offered elsewhere. The rows after it are never tried.

Every checked row should be tried, and the cache should be cleared however the deletion ends. The failure must still surface as an error, now stating which IDs were not deleted and keeping the first underlying error. A deletion with no failures should behave as it does today.

The delete handler loops over grdCustomLinks.CheckedRowIntegers and calls WebCustomActionEntity.Delete for each ID. Only when the loop has run to its end does it call WebCustomActionCache.ClearCache and then GenerateGrid. That order is right when every call succeeds, but nothing protects it: an exception from any single call leaves the handler at once and skips everything below.

The damage is worse than an aborted command, because the deletions happen one at a time. Nothing in the handler wraps them in a transaction, so whatever is deleted before the failure most likely stays deleted. The cache, however, is never told. Whatever reads web custom actions through WebCustomActionCache probably goes on serving links whose rows no longer exist, until something else clears it.

Take rows 7, 8 and 9 checked, with the delete of 8 throwing. Under the present lines 7 is deleted, 8 throws, 9 is never attempted, and the cache still contains 7. Under the new lines 7 is deleted, the error for 8 is recorded, 9 is deleted, and the cache is cleared. The handler then throws an InvalidOperationException whose message reads "1 of the checked web custom actions could not be deleted (IDs: 8)." and whose inner exception is the one raised for 8.

The smallest remedy is a finally block around the existing loop that clears the cache. That cures the stale cache but leaves the other half of the problem: the outcome for 9 would still depend on its coming after 8 and not before it. The user checks a set of rows and has no reason to think of them as a sequence. I therefore catch per row, so that a row which cannot be removed affects only itself.

I still want the outer finally as well as the inner catch. The inner catch covers only the Delete call, while enumerating CheckedRowIntegers can in principle fail too, perhaps on a value that does not convert. An aborted request thread is another case: the runtime raises the abort again at the end of a catch block, so the loop does not carry on, and the finally is what gets the cache cleared on the way out. Clearing a cache when nothing was deleted costs little more than a reload, so I do not track whether any row succeeded.

Catching every exception type is broad, and it would be wrong if the errors were then dropped. They are not. The deleting method returns each failed ID with its exception, and the handler throws as soon as that list is not empty. I considered staying on the page with a message instead, but the handler has no place to put one, and quietly redrawing the grid with some rows still there would hide the cause. Whatever deals with unhandled page errors today probably keeps doing so.

What does change is the shape of that error. Today the exception from Delete escapes as it is; afterwards it arrives wrapped in an InvalidOperationException, even when only one row was checked. I accept this because the IDs are the useful part once several rows are involved, and the first underlying exception, with its own stack trace, stays available as the inner one. If an application-level handler picks out particular exception types it would have to look at the inner exception, which is worth checking. I avoid AggregateException because it needs a newer framework version than the project may target, and a plain exception with one inner error is enough here.

With two failures, say 8 and 9 out of 7, 8 and 9, the message gives the count 2 and the IDs "8, 9", while the inner exception is the one for 8. The second cause is not carried along. The failures on one page most likely share a cause, such as a reference from another table, so the first error together with the full list of IDs should be enough to follow up.

There is a cost when the database itself is unavailable. The present loop gives up after the first failing call, whereas the new one tries every checked row and may wait for each of them to fail. The number of attempts is bounded by the number of rows the user has checked, and I prefer that to guessing from an exception whether the next row has a chance.

The success path must not shift. With nothing checked the handler returns before any of this, exactly as now, and neither the cache nor the grid is touched. With 7 and 9 checked and both deletable, the calls come in the same order as today: delete 7, delete 9, clear the cache, rebuild the grid. The grid is rebuilt only when there are no failures, because a throw discards the page output anyway; a fresh visit to the page generates the grid from scratch, since that is what Page_Load does when the request is not a postback.

The comment in Page_Load says that on postbacks the grid is rebuilt by the delete and regenerate handlers. That remains true, but it is worth adding that the delete handler does so only after a complete deletion, since that condition now stands explicitly in the code. I keep the deletion and the building of the error in two private methods, so the click handler reads as three steps: delete, report, rebuild. No public or protected member changes its signature.

A test should pin down the middle-row case above all: with the second of three deletes throwing, the third is still attempted, the cache is cleared once, and the thrown exception names only the failed ID and carries the original error inside. A second case should have every delete fail and confirm that the cache is cleared and all the IDs appear in the order tried. A third should confirm that a clean deletion throws nothing and ends with the grid rebuilt. The static entity and cache calls make this awkward to isolate, so a database-backed test of the page is probably the practical route.

@@ -45,7 +45,7 @@
             if (!IsPostBack)
             {
                 // On postbacks the grid is rebuilt only by the delete and regenerate handlers, not
-                // here.
+                // here. The delete handler does so only when every checked row was deleted.
                 GenerateGrid();
             }
         }
@@ -68,6 +68,7 @@
         /// <summary>
         /// Triggered when delete button is clicked
         /// </summary>
+        /// <exception cref="InvalidOperationException">One or more checked rows could not be deleted</exception>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
         private void btnDelete_Click(object sender, EventArgs e)
@@ -75,13 +76,49 @@
             if (grdCustomLinks.CheckedRows == null || grdCustomLinks.CheckedRows.Count == 0)
                 return;
 
-            // Each checked row is deleted one at a time. The cache is cleared only after all of
-            // them are removed, and the grid is then rebuilt so deleted rows no longer appear.
-            foreach (int webCustomActionID in grdCustomLinks.CheckedRowIntegers)
-                WebCustomActionEntity.Delete(webCustomActionID);
+            List<KeyValuePair<int, Exception>> failures = DeleteCheckedLinks();
 
-            WebCustomActionCache.ClearCache();
+            // The error is raised only now, when every checked row has been tried and the cache no
+            // longer holds the rows that were deleted.
+            if (failures.Count > 0)
+                throw CreateDeleteException(failures);
+
+            // The grid is rebuilt so deleted rows no longer appear.
             GenerateGrid();
+        }
+
+        /// <summary>
+        /// Tries to delete every checked web custom action and clears the cache afterwards
+        /// </summary>
+        /// <returns>ID and error of each row that could not be deleted, in the order they were tried</returns>
+        private List<KeyValuePair<int, Exception>> DeleteCheckedLinks()
+        {
+            List<KeyValuePair<int, Exception>> failures = new List<KeyValuePair<int, Exception>>();
+
+            try
+            {
+                foreach (int webCustomActionID in grdCustomLinks.CheckedRowIntegers)
+                {
+                    try
+                    {
+                        WebCustomActionEntity.Delete(webCustomActionID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A row that cannot be deleted must not keep the remaining rows from being
+                        // tried. The caller reports the collected errors.
+                        failures.Add(new KeyValuePair<int, Exception>(webCustomActionID, ex));
+                    }
+                }
+            }
+            finally
+            {
+                // Rows deleted before an interruption are already gone, so the cache is cleared
+                // however the loop ends.
+                WebCustomActionCache.ClearCache();
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -92,6 +129,21 @@
         private void grdCustomLinks_RegenerateGrid(object sender, EventArgs args)
         {
             GenerateGrid();
+        }
+
+        /// <summary>
+        /// Creates the error that reports the rows that could not be deleted
+        /// </summary>
+        /// <param name="failures">ID and error of each failed row, must not be empty</param>
+        /// <returns>Exception that names all failed IDs and carries the first error</returns>
+        private static InvalidOperationException CreateDeleteException(List<KeyValuePair<int, Exception>> failures)
+        {
+            List<string> failedIDs = new List<string>();
+            foreach (KeyValuePair<int, Exception> failure in failures)
+                failedIDs.Add(failure.Key.ToString());
+
+            string message = string.Format("{0} of the checked web custom actions could not be deleted (IDs: {1}).", failures.Count, string.Join(", ", failedIDs.ToArray()));
+            return new InvalidOperationException(message, failures[0].Value);
         }
 
         /// <summary>
